Each time a fresh ball is hung after a cut, the old ball and the board that came off it stay in the scene for good. The boards are all put down at the same height and depth, so repeated demonstrations leave a growing heap in front of the class, and the only way to tidy up is to restart the scene. Let a scene set how many replaced balls, each with its board, may remain, with the oldest going first, and let a UI button clear them on demand. Scenes that set nothing must behave as they do now.

The leftovers come from buttonclick2. Once IsJianDuan is true it resets that flag and points xq at a new Instantiate of Pre_XiaoQiu at dot2.position. The previous ball is neither destroyed nor remembered. From then on this class has no reference to it, so nothing here can remove it later, even if someone wants a tidy scene.

The board is a second leftover, and a less obvious one. Both cutting paths find the child "长木板", give it a null parent and place it at the ball's x, with y at -0.08 and z at 0. From that point it is a root object, so destroying the ball alone would not take it along. Any cleanup has to know which board belongs to which ball.

The spot makes it worse. A fresh ball starts at dot2.position, so unless dot2 moves sideways every board ends up with the same x as well. With dot2 at x = 0.1, three rounds of cutting and hanging put three boards at (0.1, -0.08, 0), one inside the other. If they carry colliders, which is probable for something a ball lands on, the physics engine may push them apart or jitter them.

I want two things that share one mechanism: a public number for how many replaced balls may remain, and a public method a UI button can call to clear them. The number covers the teacher who wants the previous result on the floor for comparison but not the last ten. The method covers the one who lets them gather and then wants a clean floor without restarting the scene.

The default matters because scenes already exist. A new public field takes its initial value in a scene that has never saved one, so I set BaoLiuShu to -1 and let any negative value mean that everything stays. Zero then has its natural meaning, that no replaced ball is kept. Making zero mean "unlimited" would have left no way to ask for an empty floor, which is the most likely request. Tests already create this component directly, and with the field at its default they never reach a Destroy call through hanging a ball.

For the record I use a small private class, JiuQiu, that holds a ball and its board together, in a List ordered oldest first. Two parallel lists would also work, but they must be trimmed in step, and a ball whose board was never detached would need a placeholder in one of them. Keeping the pair in one object makes that case a null field and nothing more. The class is not marked serializable, so nothing new appears in the Inspector except the number itself.

The board has to be remembered when it is detached, because afterwards it cannot be found through the ball. The same detaching lines stand in both paths, so I move them into XieXiaMuBan, which also stores the object in muBan. Recording in two copies would invite one of them to be forgotten. The helper does the same lookup, parent change and placement, so the board lands exactly where it does now.

The guard in Update stays outside the helper. After buttonclick1 has detached the board, the later release in Update finds no child and skips the block, and muBan must survive that skip. Since the helper is only called when the child exists, the stored board is not overwritten with null. In buttonclick1 I call it without a guard, as the present lines have none, so a ball lacking that child fails there just as it does today.

Order matters in buttonclick2. The outgoing ball has to be recorded before xq is assigned the new one, otherwise the fresh ball would be filed as old and, with a limit of 0, destroyed straight away. JiLuJiuQiu therefore runs first, adds xq and muBan as a pair and sets muBan to null, so the next ball starts without a board of its predecessor. Then QingChuJiuQiu trims, and only after that does Instantiate run.

Two values show the effect. Say a scene goes through three rounds of cut and hang. At present it ends with three cut balls, three loose boards and one hanging ball. With BaoLiuShu at 1, the second hang finds two records and destroys the first ball and board, the third does the same to the second pair, and the scene ends with one cut ball, its board and the hanging ball. At 0 only the hanging ball is left, and at -1 the result is the present one.

The trimming is a loop and not a single removal, because the number can be lowered while the scene runs. If five pairs have gathered and someone sets the limit to 2, the next hang adds a sixth and removes four. The null checks before Destroy cover a board that was never detached, in which case it is still a child and goes with its ball, and also an object that some other script has already destroyed.

QingLiJiuQiu calls the same routine with 0, whatever the configured limit is. It deliberately leaves xq alone, even if that ball has just been cut. Update reads xq.transform during a release, and between buttonclick1 and the arrival of the scissors that release is still to come, so destroying xq there would break it. The cut ball becomes eligible once a fresh one has replaced it. I state this in the comment on the method, because someone wiring the button may otherwise expect the very last ball to vanish too.

One thing has to be checked in each scene that turns the limit on, or wires the button. The first xq is assigned in the scene, and other scripts may hold a reference to it. Likewise Pre_XiaoQiu should be a prefab asset and not that same scene ball, since destroying the template would make later hangs fail. The name suggests a prefab, so this is probably fine, and the default avoids the question entirely.

A test should pin the default first: after two cut and hang rounds with nothing set, both old balls and both boards still exist. Next, with a limit of 1, the first pair is gone and the second pair remains, checked for a cut through buttonclick1 and for one made by Update alone, since the board is stored through both. A third case calls QingLiJiuQiu after a fresh cut and expects xq to survive while older pairs go. Destroy only takes effect at the end of the frame, so these checks need to run in play mode and wait one frame before looking.

@@ -5,7 +5,9 @@
  * or after buttonclick1 sent them there. On that release it hands the ball to physics and detaches
  * its "长木板" child. Before a release the ball is pinned to dot2 every frame, and after one the
  * scissors glide back to their start. Flag b marks the release inside Update, while IsJianDuan
- * marks a cut for the buttons.
+ * marks a cut for the buttons. Each ball that buttonclick2 replaces is remembered together with
+ * its board, so that BaoLiuShu can limit how many stay in the scene and QingLiJiuQiu can clear
+ * them. By default all of them stay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
     bool isFirstTip;
     bool isBtnDown;
     Vector3 vecJianDao;
+
+    // How many replaced balls may stay in the scene, each with the board that came off it. The
+    // oldest go first when a fresh ball is hung. 0 keeps none, a negative value keeps all.
+    public int BaoLiuShu = -1;
+
+    // A ball that a fresh one has replaced, and its board, which is no longer its child.
+    class JiuQiu
+    {
+        public GameObject qiu;
+        public GameObject muBan;
+    }
+
+    // Replaced balls still in the scene, oldest first.
+    List<JiuQiu> jiuQius = new List<JiuQiu>();
+    // The board taken off xq, or null while it is still a child of the ball.
+    GameObject muBan;
     void Start()
     {
         Lab3D.labScene.initCameraPosition1 = new Vector3(-0f, 0.45f, -0.8f);
@@ -91,10 +109,7 @@
             // null and the block is skipped.
             if (xq.transform.Find("长木板") != null)
             {
-                GameObject go;
-                go = xq.transform.Find("长木板").gameObject;
-                go.transform.SetParent(null);
-                go.transform.position = new Vector3(xq.transform.position.x, -0.08f, 0);
+                XieXiaMuBan();
             }
         }
         else
@@ -150,10 +165,7 @@
             // since isBtnDown is set.
             iTween.MoveTo(JianDao, dot3.position, 0.1f);
 
-            GameObject go;
-            go = xq.transform.Find("长木板").gameObject;
-            go.transform.SetParent(null);
-            go.transform.position = new Vector3(xq.transform.position.x, -0.08f, 0);
+            XieXiaMuBan();
         }
 
         if (!isFirstTip)
@@ -169,6 +181,10 @@
         if (IsJianDuan)
         {
             IsJianDuan = false;
+            // The outgoing ball must be recorded before xq is pointed at the fresh one.
+            JiLuJiuQiu();
+            QingChuJiuQiu(BaoLiuShu);
+
             xq = Instantiate(Pre_XiaoQiu, dot2.position, Quaternion.identity);
             xq.transform.Find("长木板").gameObject.SetActive(true);
 
@@ -181,6 +197,57 @@
         }
     }
 
+    // For a UI button: clears every ball that has already been replaced, whatever BaoLiuShu says.
+    // xq itself stays, even when it has just been cut, because Update still works on it.
+    public void QingLiJiuQiu()
+    {
+        QingChuJiuQiu(0);
+    }
+
+    // Both ways of cutting take the board off xq here, so that it is remembered with its ball.
+    void XieXiaMuBan()
+    {
+        GameObject go;
+        go = xq.transform.Find("长木板").gameObject;
+        go.transform.SetParent(null);
+        go.transform.position = new Vector3(xq.transform.position.x, -0.08f, 0);
+        muBan = go;
+    }
+
+    // Files xq and its board as the newest replaced pair.
+    void JiLuJiuQiu()
+    {
+        JiuQiu jiu = new JiuQiu();
+        jiu.qiu = xq;
+        jiu.muBan = muBan;
+        jiuQius.Add(jiu);
+        muBan = null;
+    }
+
+    // Destroys the oldest replaced pairs until only baoLiu are left; a negative value keeps all.
+    void QingChuJiuQiu(int baoLiu)
+    {
+        if (baoLiu < 0)
+        {
+            return;
+        }
+
+        while (jiuQius.Count > baoLiu)
+        {
+            JiuQiu jiu = jiuQius[0];
+            jiuQius.RemoveAt(0);
+            if (jiu.qiu != null)
+            {
+                Destroy(jiu.qiu);
+            }
+            // The board is a root object by now, so it does not go with the ball.
+            if (jiu.muBan != null)
+            {
+                Destroy(jiu.muBan);
+            }
+        }
+    }
+
     IEnumerator later(float second)
     {
         yield return new WaitForSeconds(second);
